The equipment comparers for HP, attack, defense and skill power stop breaking ties at item ID. Two copies of the same item with the same stat but different levels therefore count as equal, and the sort may leave them in any order. The star ordering already settles this case by listing the higher level first.

Stat sorts, ascending and descending alike, should do the same, and should follow the star ordering's tie rules from one definition so that they cannot drift apart. Pairs that today's keys already separate must keep their order.

The eight stat comparers all have the same shape. Each compares one stat, and when that comes out as zero it goes through star descending, item type ascending and item ID ascending. After item ID there is nothing left, so the method returns zero. The comment in the descending max HP comparer says so outright: level is not a tie-breaker in the stat comparers. The header comment describes the same three fallback keys.

A zero from a comparer means the sort is free to place the two items either way round. `List<T>.Sort` and `Array.Sort` are documented as unstable, so if the lists go through one of those, which is probable, two tied items can come out in either order, and that order can differ once the list around them changes. For two copies that really are alike this hardly matters. For two copies at different levels it does, because the player can tell them apart and wants the stronger one in a predictable place.

The gap only shows when the sorted stat is equal across levels. Whether levelling raises every stat is decided in `EquipmentInfo`, and I would have to check that there. It is quite likely that some item types carry no attack or no skill power at all, in which case every copy ties on that stat whatever its level. Rounding could also give neighbouring levels the same value. The comparer should not depend on either assumption, since it can settle the tie itself.

The star ordering already has the answer. The summary on its `Compare` gives the order as star, item type, item ID, then level. Its first three keys are the fallback that the stat comparers spell out by hand, and its fourth is the one they lack. So the rule I want is simple to state: when the stat ties, use the descending star ordering as a whole.

I could append a level comparison as a fourth nested block in each of the eight methods. That would fix the behaviour, but it would push the nesting one step deeper and leave eight copies of a chain that has already fallen out of step with the star ordering once. Delegating removes the copies and the chance of a ninth variant. Each stat method then holds only what is particular to it, which is the stat and its direction.

For the delegation I want one shared instance, not a new comparer at each tie. `Compare` is called many times during a sort, and allocating inside it would be wasteful in a Unity game. The header comment says that none of these classes keeps state and that one instance can serve any number of sorts, so a static readonly field on `EquipmentInfoRank_Mts` is safe. I make it internal and call it `TieBreaker`, since only the comparers beside it have any use for it.

An abstract base class with an overridable stat comparison was the other candidate. It would also hold the chain in one place, but it changes the declaration of all eight classes and adds a virtual call, all to replace one line inside an `if`. The existing form of comparing, testing for zero and falling through reads well enough, so I keep it and replace only what is inside the block.

Take two copies of one item, both four stars with item ID 120, both with an attack of 0, one at level 3 as `x` and one at level 40 as `y`. At present the descending attack comparer gets 0 from the attack, 0 from the star, 0 from the item type and 0 from the item ID, and returns 0. With the delegation the first comparison is still 0, the call reaches the level key, and since the higher level goes first the result is positive, so the level 40 copy comes before the level 3 one. The ascending attack comparer gives the same answer for this pair.

Now take a pair that is already separated. With defenses of 50 for `x` and 70 for `y`, the descending defense comparer returns a positive number from its first line and never enters the block, both now and afterwards. With equal defenses and stars of 3 and 5, today's star comparison is positive, and the star ordering begins with that very comparison, so the five-star item still comes first. Only results that are zero today can change, which is exactly the limit I want.

The ascending comparers need a moment's thought, because one might expect level to ascend along with the stat. The present code already answers that: the ascending max HP comparer keeps star descending on a tie and has a comment to say so. The stat's direction is the only thing that flips. Placing the higher level first in both directions follows that convention, so both variants can share one fallback, and the descending star ordering is the right one for it.

Two copies with the same level as well will still compare as zero. I considered finishing the chain with the GUID, which the header names as the sole key of the time comparers. That would make the order total, but it would also bring an acquisition-like key into orderings that do not mention it, and it would set the stat comparers apart from the star ordering again. Copies that match in stat, star, type, ID and level are probably interchangeable on screen, so I stop at level.

Consistency holds as well. Each stat comparer stays a lexicographic order, first on the stat and then on the keys of another comparer that is itself lexicographic, so it remains antisymmetric and transitive. An item compared with itself still gives zero. The static field is built when its class is first used and refers to nothing in the other comparers, so there is no initialisation order to worry about.

Several comments become false and have to move with the code. The header must say that the stat comparers take on the whole descending star ordering, level included. The remark in the descending max HP comparer that level is left out has to go. The ascending max HP comment refers to "this line", which will no longer be a star comparison, and the ascending defense comment lists the tie keys without level. Callers need no change: `EquipmentPage` creates these comparers with their parameterless constructors and `EquipmentUpgradePage` creates only the star ones, and the class names and constructors stay as they are.

A test should pin down three things for every stat comparer. Two items alike in all but level must give a positive result when `x` has the lower level and a negative one with the arguments swapped, in both the ascending and the descending class. Items that differ in the stat must follow the stat even when their levels point the other way. Items with equal stats but different stars, types or IDs must be ordered by those keys before level is looked at. Since the classes differ only in the stat and its direction, one parameterised case can probably cover all eight.

@@ -2,8 +2,9 @@
  * Supplies IComparer<EquipmentInfo> orderings for sorting equipment lists, each choosing a primary
  * key and a fixed chain of tie-breakers. Classes ending in _Mts put larger primary values first
  * and those ending in _stM put smaller ones first, by swapping which argument's CompareTo is
- * called. The stat-based comparers fall back to star, item type and item ID, while the rank
- * comparers fall back to item type, item ID and level. The time comparers compare GUIDs alone.
+ * called. The stat-based comparers fall back to the whole descending star ordering (star, item
+ * type, item ID and level), while the rank comparers fall back to item type, item ID and level.
+ * The time comparers compare GUIDs alone.
  * None of them keeps state, so one instance can be reused for any number of sorts.
  */
 using System;
@@ -21,6 +22,12 @@
 		public EquipmentInfoRank_Mts()
 		{
 		}
+
+		/// <summary>
+		/// Shared instance that the stat comparers hand their ties to, so that every stat order
+		/// follows the same tie rules as this one.
+		/// </summary>
+		internal static readonly EquipmentInfoRank_Mts TieBreaker = new EquipmentInfoRank_Mts();
 
 		/// <summary>
 		/// Returns negative when x sorts first; each key is consulted only when every earlier key
@@ -88,20 +95,12 @@
 
 		public int Compare(EquipmentInfo x, EquipmentInfo y)
 		{
-			// Ties on max HP fall to star, item type and item ID; level is not a tie-breaker in
-			// the stat comparers.
+			// Ties on max HP fall to the descending star order, which ends by listing the higher
+			// level first; every stat comparer shares this fallback.
 			int result = y.GetMaxHp().CompareTo(x.GetMaxHp());
 			if (result == 0)
 			{
-				result = y.Star.CompareTo(x.Star);
-				if (result == 0)
-				{
-					result = x.ItemType.CompareTo(y.ItemType);
-					if (result == 0)
-					{
-						result = x.ItemID.CompareTo(y.ItemID);
-					}
-				}
+				result = EquipmentInfoRank_Mts.TieBreaker.Compare(x, y);
 			}
 			return result;
 		}
@@ -120,16 +119,8 @@
 			if (result == 0)
 			{
 				// Even in the ascending-HP order, equal-HP items still list higher stars first,
-				// because this line keeps the descending form.
-				result = y.Star.CompareTo(x.Star);
-				if (result == 0)
-				{
-					result = x.ItemType.CompareTo(y.ItemType);
-					if (result == 0)
-					{
-						result = x.ItemID.CompareTo(y.ItemID);
-					}
-				}
+				// and higher levels first among copies, because the fallback is never flipped.
+				result = EquipmentInfoRank_Mts.TieBreaker.Compare(x, y);
 			}
 			return result;
 		}
@@ -147,15 +138,7 @@
 			int result = y.GetAttack().CompareTo(x.GetAttack());
 			if (result == 0)
 			{
-				result = y.Star.CompareTo(x.Star);
-				if (result == 0)
-				{
-					result = x.ItemType.CompareTo(y.ItemType);
-					if (result == 0)
-					{
-						result = x.ItemID.CompareTo(y.ItemID);
-					}
-				}
+				result = EquipmentInfoRank_Mts.TieBreaker.Compare(x, y);
 			}
 			return result;
 		}
@@ -174,15 +157,7 @@
 			int result = x.GetAttack().CompareTo(y.GetAttack());
 			if (result == 0)
 			{
-				result = y.Star.CompareTo(x.Star);
-				if (result == 0)
-				{
-					result = x.ItemType.CompareTo(y.ItemType);
-					if (result == 0)
-					{
-						result = x.ItemID.CompareTo(y.ItemID);
-					}
-				}
+				result = EquipmentInfoRank_Mts.TieBreaker.Compare(x, y);
 			}
 			return result;
 		}
@@ -200,15 +175,7 @@
 			int result = y.GetDefense().CompareTo(x.GetDefense());
 			if (result == 0)
 			{
-                result = y.Star.CompareTo(x.Star);
-				if (result == 0)
-				{
-					result = x.ItemType.CompareTo(y.ItemType);
-					if (result == 0)
-					{
-						result = x.ItemID.CompareTo(y.ItemID);
-					}
-				}
+				result = EquipmentInfoRank_Mts.TieBreaker.Compare(x, y);
 			}
 			return result;
 		}
@@ -224,19 +191,11 @@
 		public int Compare(EquipmentInfo x, EquipmentInfo y)
 		{
 			// Defense ascends, but the tie-breakers match every other stat comparer: star
-			// descending, then item type and item ID ascending.
+			// descending, item type and item ID ascending, then level descending.
 			int result = x.GetDefense().CompareTo(y.GetDefense());
 			if (result == 0)
 			{
-                result = y.Star.CompareTo(x.Star);
-				if (result == 0)
-				{
-					result = x.ItemType.CompareTo(y.ItemType);
-					if (result == 0)
-					{
-						result = x.ItemID.CompareTo(y.ItemID);
-					}
-				}
+				result = EquipmentInfoRank_Mts.TieBreaker.Compare(x, y);
 			}
 			return result;
 		}
@@ -255,15 +214,7 @@
 			int result = y.GetSkillPower().CompareTo(x.GetSkillPower());
 			if (result == 0)
 			{
-                result = y.Star.CompareTo(x.Star);
-				if (result == 0)
-				{
-					result = x.ItemType.CompareTo(y.ItemType);
-					if (result == 0)
-					{
-						result = x.ItemID.CompareTo(y.ItemID);
-					}
-				}
+				result = EquipmentInfoRank_Mts.TieBreaker.Compare(x, y);
 			}
 			return result;
 		}
@@ -281,15 +232,7 @@
 			int result = x.GetSkillPower().CompareTo(y.GetSkillPower());
 			if (result == 0)
 			{
-                result = y.Star.CompareTo(x.Star);
-				if (result == 0)
-				{
-					result = x.ItemType.CompareTo(y.ItemType);
-					if (result == 0)
-					{
-						result = x.ItemID.CompareTo(y.ItemID);
-					}
-				}
+				result = EquipmentInfoRank_Mts.TieBreaker.Compare(x, y);
 			}
 			return result;
 		}
